A list built from similar rows shows nothing at all when its source has no view models. The user cannot tell an empty list from one that failed to load, and a section has no way to put a message or an "add the first one" row in that space through the list itself. Let a section optionally supply a single row that stands in while the list is empty, with optional binding whose subscriptions end when the list is read again. The row should be kept between reloads like the others. Lists that do not ask for it must behave as they do now.

The class promises one row per view model, and AppendTo keeps that promise literally. It fills current from rows() and adds one Node per element to parent.Children. When rows() yields nothing, the foreach has nothing to walk and the parent gets no children. The default for rows is Enumerable.Empty<T>, so a list that was never bound looks exactly like one whose source is bound and came back empty. In both cases the user sees a blank area.

A section could work around this by slipping a fake view model into its source array, but then the bind action has to recognise it. The template is also typed to one TView, so the stand-in would have to be the same kind of view as a real row. The other workaround is a second set of items next to this one, whose visibility the section keeps in step by hand on every reload. Both push onto callers a decision that this class is best placed to make, because it is the one that knows how many rows it has just read.

So I add a WhenEmpty option on SimilarItems<T>, not on the nested Template. The stand-in is usually a different view from the ordinary rows, so it needs a type parameter of its own, constrained to T as WithTemplate does. BindWith returns SimilarItems<T>, which means WhenEmpty can follow it in the same chain, and it returns the same object so the chain can go on. The bind argument is optional because a plain message has nothing to subscribe to.

The class comment says that rows already made are kept and that each has a scope which a rebind disposes. I want the stand-in to follow the same contract. Its view is made the first time the list turns out empty and is reused afterwards, so a list that never empties never runs the template. Each time it is shown it is bound in a fresh CompositeDisposable, held in emptyScope. I use a plain flag and a captured variable instead of Lazy<T>, because Lazy<T> built from a factory remembers an exception, and one failed template call would then fail on every later reload.

The decision itself goes into a small ReadRows method that AppendTo calls where it used to call rows().ToArray(). It disposes the previous emptyScope first, then reads the rows. If there are any, or if no stand-in was set, it returns them untouched. Otherwise it makes a new scope and returns an array holding just the stand-in. AppendTo still assigns with ??=, so repeated calls between readings reuse the same array and do not bind the stand-in twice.

Take a source that gives an empty array. Under the present lines current becomes an array of length 0 and parent.Children gains nothing. With WhenEmpty set to a label template, current has length 1 and the parent gains one Row node whose Data is the label. If the next reading gives two view models, the label's scope is disposed, current holds the two ordinary rows, and the label is no longer among them. If the list then empties again, the same label instance returns with a new scope.

A few edges need care. If the stand-in's bind throws, current stays null, so the next AppendTo tries again, and the half-filled scope is disposed at the start of that attempt. A list with WhenEmpty but no BindWith shows the stand-in, since its rows are the empty default; that seems right to me. Calling WhenEmpty after the rows have been read takes effect only at the next reading, because current is already filled by then.

The stand-in goes out as SectionNodeType.Row, the same as every other row, since AppendTo makes no distinction. That probably lets it be displayed without any change elsewhere. Code that takes a Row node's Data and treats it as a real item still has to be checked in any section that adopts the option. No section that leaves it out can meet such a node. The class comment and the one on BindWith both need a sentence, because a reader would otherwise conclude that no view models always means no rows.

Tests should pin down that an empty source without the option still adds no children, and that with it exactly one child appears carrying the stand-in. They should go from empty to filled and back to empty, checking that the template ran once, that the first scope was disposed when the filled list was read, and that the second showing got a different scope. One more case should leave bind out altogether.

@@ -9,15 +9,40 @@
     /// <summary>
     /// One row per view model of a list, each made from the same template. The list is read again
     /// on Reload; rows already made are kept and bound to the new view models, each in a scope of
-    /// its own that a rebind disposes.
+    /// its own that a rebind disposes. A list without view models has no rows, unless WhenEmpty
+    /// gives one to show in their place.
     /// </summary>
     public class SimilarItems<T> : SectionItems<T>
     {
         private Func<IEnumerable<T>> rows = Enumerable.Empty<T>;
         private T[]? current;
+        private Func<CompositeDisposable, T>? emptyRow;
+        private CompositeDisposable? emptyScope;
 
         public Template<TView> WithTemplate<TView>(Func<TView> template) where TView : T
             => new(this, template);
+
+        /// <summary>
+        /// One row to show while the list has no view models. It is made when first needed and
+        /// kept; bind gets it and a scope that the next reading of the list disposes.
+        /// </summary>
+        public SimilarItems<T> WhenEmpty<TView>(Func<TView> template, Action<(TView, CompositeDisposable)>? bind = null) where TView : T
+        {
+            TView view = default!;
+            var made = false;
+            emptyRow = scope =>
+            {
+                if (!made)
+                {
+                    view = template();
+                    made = true;
+                }
+
+                bind?.Invoke((view, scope));
+                return view;
+            };
+            return this;
+        }
 
         public override void Reload()
         {
@@ -27,9 +52,20 @@
 
         protected internal override void AppendTo(Node parent)
         {
-            current ??= rows().ToArray();
+            current ??= ReadRows();
             foreach (var row in current)
                 parent.Children.Add(new Node { Data = row, NodeType = SectionNodeType.Row });
+        }
+
+        private T[] ReadRows()
+        {
+            emptyScope?.Dispose();
+            var read = rows().ToArray();
+            if (read.Length > 0 || emptyRow == null)
+                return read;
+
+            emptyScope = new CompositeDisposable();
+            return new[] { emptyRow(emptyScope) };
         }
 
         public class Template<TView> where TView : T
@@ -46,7 +82,8 @@
 
             /// <summary>
             /// source gives the view models each time the rows are made; bind gets a row, its view
-            /// model and that row's scope.
+            /// model and that row's scope. When source gives none, bind is not called and the row
+            /// of WhenEmpty is shown, if there is one.
             /// </summary>
             public SimilarItems<T> BindWith<TViewModel>(Func<TViewModel[]> source, Action<(TView, TViewModel, CompositeDisposable)> bind)
             {
